The full-body still lines up its face pivot with the parent's origin only at the moment the still is set. If the size changes afterwards, the picture grows or shrinks but keeps its old position, so the face drifts away.

A shown still should keep its face in place whenever SetTextureSize is called. Screens also need SetTextureZoom(float), where 1 is the plain size. It should magnify around whatever point sits on the origin, including for stills placed by explicit offset or without the face pivot, and stay in force across later size and character changes. Callers that never resize or zoom must see no difference.

The position of the still is a function of two things, the face pivot from the character master and the displayed size, but the present code evaluates that function once. SetTexturePos reads characterTexture.localSize, works out a localPosition and writes it to the transform. Nothing of the pivot survives the call, so once the size changes there is nothing left to recompute from.

SetTextureSize shows the other half of the problem. It rounds the two dimensions, passes them to SetDimensions and stops there. The comment in the three-argument SetTexture admits the dependency: the size has to be set first, because the image is positioned from the current localSize. That ordering rule works for a still being set up, but it gives no way to resize one that is already on screen.

Concrete numbers make the drift plain. With a displayed size of 512x512 and a pivot of (612, 700), the formula gives x = -(306 - 256) = -50 and y = 350 - 256 = 94. If SetTextureSize is then called with 1024x1024, the position stays at (-50, 94). The right answer for that size is x = -(612 - 512) = -100 and y = 700 - 512 = 188, so the face ends up 50 units to the right of the origin and 94 below it.

The cure is to remember how the still was placed rather than only where it landed. I keep the pivot as a fraction of the texture, the same division by 1024 the formula already does, and run the formula again after every size change. In the example, the second SetTextureSize call then moves the texture to (-100, 188) and the face stays on the origin.

One alternative is to have SetTextureSize take a character ID and call SetTexturePos again. That would go through CharacterBuilder on every resize, which is wasteful if something animates the size, and it would push the bookkeeping onto callers. Another is to scale the old localPosition by the ratio of new to old size. That compounds rounding at each step, and it would wrongly move stills whose position was given explicitly. Storing the pivot avoids both.

Not every still is placed by its pivot. One SetTexture overload takes an explicit offset, and SetTextureWithoutFacePivot puts the texture at zero. If a pivot from an earlier character were still remembered after one of those calls, the next resize would throw the texture to a position nobody asked for. So the remembered state needs a kind as well as a value: nothing placed, placed by face pivot, or placed by offset. Zero is simply an offset of zero, so the last two entry points can share one small helper.

The nothing-placed case matters too. Before any still is set, SetTextureSize today changes dimensions and leaves the transform wherever the scene put it, and I want that to remain so. It is also the right state after RemoveTexture, since with the main texture cleared there is no face to hold in place. RemoveTexture therefore drops the placement but leaves the transform, the material and the mask as they are, and the next still establishes its own placement.

Zoom follows naturally once the placement is known, but it needs its own base size. If each zoom multiplied whatever size is currently displayed, calling it with 1.5 and then 1 would leave the still at 1.5 times its size. I keep the requested size separately and always derive the displayed dimensions from that size times the zoom. When no size has ever been set through the component, the first zoom takes the current localSize as its base, which is safe because the zoom has been 1 until then.

With the same 512x512 still and pivot, a zoom of 1.5 gives 768x768, and the position becomes x = -(459 - 384) = -75 and y = 525 - 384 = 141. Going back to 1 gives 512x512 and (-50, 94) again, exactly, because both are computed from the stored values. Rounding stays where it is, at the SetDimensions call, so a requested 300.6 still displays as 301 and the rounded value never feeds back into the base.

For an explicit offset, the meaning of zoom has to be chosen. If only the dimensions grew, the point of the picture lying on the parent's origin would slide away, which is the same fault in another form. Multiplying the offset by the zoom keeps that point still: an offset of (30, -20) at zoom 1.5 becomes (45, -30). A plain SetTextureSize, by contrast, leaves an explicit offset alone, because the caller chose that number and nothing says it should follow the size.

The existing callers are not disturbed. The gacha content classes hand in a base texture, a mask and an offset, and with the zoom at its initial 1 the offset is multiplied by one. The gacha result screen uses SetTextureWithoutFacePivot and RemoveTexture, which still give a zero position and a cleared main texture. What remains to be checked is whether any screen calls SetTextureSize after setting a character and then corrects the position by hand. Such a correction would probably become redundant rather than harmful, since it would run after the new alignment.

The zoom deliberately survives a change of character and a later SetTextureSize. A screen that pages through characters while magnified would otherwise have to reapply it each time. The consequence is that the size passed to SetTextureSize means the size at zoom 1, so a zoomed widget displays a multiple of it. Only code that uses the new call can meet that. I expect a positive factor and do not clamp it; since the base size is never overwritten by a zoom, an odd value can be undone by passing a sensible one.

The three-argument SetTexture keeps its sequence of calls. Setting the size first is no longer needed for a correct position, but it means the new still goes straight in at its final size, so I reword the comment instead of reordering anything. The worked explanation of the 1024 division and the sign difference between the axes belongs with the formula, so it moves there. The arithmetic is unchanged, which keeps the positions of stills that are never resized identical.

A test should set a character with a known pivot, resize, and compare the position with that of a fresh still set at the final size; the two must match. It should also zoom to 1.5 and back to 1 and expect the initial dimensions and position. Further cases are switching from a pivot-placed still to an explicit offset and then resizing, which must leave the offset untouched, and resizing after RemoveTexture, which must not move the transform. Last, a zoom set before a new character is shown must still apply to that character, with its own pivot on the origin.

@@ -3,7 +3,8 @@
  * overloads load the still and its mask from CachedResourceManager into a new material. They then
  * offset the texture using the face pivot from the character master, so that point lines up with
  * the parent's origin. SetTextureWithoutFacePivot loads the same textures but resets the position
- * to zero instead.
+ * to zero instead. The way a still was placed is remembered, so changing the size or the zoom
+ * later keeps the same point on the parent's origin.
  */
 using UnityEngine;
 using TeldaRel;
@@ -32,6 +33,39 @@
 
 
 		//=========================================================
+		#region State
+
+		/// <summary>
+		/// テクスチャの配置方法。
+		/// </summary>
+		private enum TexturePlacement
+		{
+			// No still to place: the texture stays where it is.
+			None,
+			// The face pivot is kept on the parent's origin.
+			FacePivot,
+			// An explicit offset is used.
+			Offset,
+		}
+
+		private TexturePlacement texturePlacement = TexturePlacement.None;
+
+		//顔位置（テクスチャに対する割合）
+		private Vector2 textureFacePivot;
+
+		//等倍のときの位置
+		private Vector2 textureOffset;
+
+		//等倍のときのサイズ（未設定ならnull）
+		private Vector2? textureBaseSize;
+
+		//拡大率
+		private float textureZoom = 1.0f;
+
+		#endregion
+
+
+		//=========================================================
 		#region Method
 
 		/// <summary>
@@ -40,8 +74,8 @@
 		/// <param name="characterID"></param>
 		public void SetTexture(uint characterID, Vector2 size, Vector2 facePosition)
 		{
-			// Order matters: SetTexture positions the image using the texture's current localSize,
-			// so the size is set first.
+			// The position follows later size changes too; setting the size first just means the
+			// new still goes in at its final size.
 			SetTextureSize(size);
 			SetTexture(characterID);
 			SetFacePosition(facePosition);
@@ -73,7 +107,7 @@
         /// </summary>
         /// <param name="baseTexture"></param>
         /// <param name="maskTexture"></param>
-        /// <param name="offset"></param>
+        /// <param name="offset">等倍のときの位置</param>
         /// <remarks>
         /// これを追加したらSetTexture()を呼んではいけない！
         /// </remarks>
@@ -84,7 +118,7 @@
             this.characterTexture.material = new Material(Shader.Find("Custom/Unlit/Transparent Colored With Mask"));
             this.characterTexture.mainTexture = baseTexture;
             this.characterTexture.material.SetTexture("_MaskTex", maskTexture);
-            this.characterTexture.transform.localPosition = offset;
+            SetTextureOffset(offset);
         }
 
 
@@ -95,16 +129,11 @@
         {
             var builder = new CharacterBuilder();
             var character = builder.BuildByCharacterID(characterID);
-            Vector2 localPosition = new Vector2();
-            // 顔の座標だけ手動で調整
-            Vector2 textureSize = characterTexture.localSize;
-            // Pivot values are divided by 1024 and scaled by the displayed size. Example:
-            // localSize 512x512 with pivot (612, 700) gives x = -(306 - 256) = -50 and y = 350 -
-            // 256 = 94. X is negated and Y is not, which puts a pivot measured from the left and
-            // top edges at the local origin when the widget is centred on its transform.
-            localPosition.x = -(textureSize.x * ((float)character.CharacterMaster.TextureFacePivotX / 1024.0f) - textureSize.x * 0.5f);
-            localPosition.y = (textureSize.y * ((float)character.CharacterMaster.TextureFacePivotY / 1024.0f) - textureSize.y * 0.5f);
-            characterTexture.transform.localPosition = localPosition;
+            // Kept as a fraction of the texture so the position can be worked out for any size.
+            textureFacePivot.x = (float)character.CharacterMaster.TextureFacePivotX / 1024.0f;
+            textureFacePivot.y = (float)character.CharacterMaster.TextureFacePivotY / 1024.0f;
+            texturePlacement = TexturePlacement.FacePivot;
+            ApplyTexturePos();
         }
 
 
@@ -114,8 +143,23 @@
 		/// <param name="size"></param>
 		public void SetTextureSize(Vector2 size)
 		{
-			// Dimensions are rounded to whole units, so 300.6 becomes 301.
-			characterTexture.SetDimensions(Mathf.RoundToInt(size.x), Mathf.RoundToInt(size.y));
+			textureBaseSize = size;
+			ApplyTextureSize();
+		}
+
+		/// <summary>
+		/// 拡大率をセットする。親の原点に重なっている点を中心に拡大する。
+		/// </summary>
+		/// <param name="zoom">1.0fで等倍</param>
+		public void SetTextureZoom(float zoom)
+		{
+			// If no size was ever set, the current one counts as the plain size.
+			if (!textureBaseSize.HasValue)
+			{
+				textureBaseSize = characterTexture.localSize;
+			}
+			textureZoom = zoom;
+			ApplyTextureSize();
 		}
 
 		/// <summary>
@@ -132,16 +176,62 @@
 		/// </summary>
 		public void RemoveTexture()
 		{
-			// Only the main texture is cleared; the material and its mask stay assigned.
+			// The main texture and its placement are cleared; the material, its mask, the size
+			// and the zoom stay.
 			characterTexture.mainTexture = null;
+			texturePlacement = TexturePlacement.None;
 		}
 
 		public void SetTextureWithoutFacePivot(uint characterID)
 		{
             SetTextureInternal(characterID);
 
-            characterTexture.transform.localPosition = Vector3.zero;
-		}
+            SetTextureOffset(Vector2.zero);
+		}
+
+        /// <summary>
+        /// 顔位置を使わず、指定した位置に配置する
+        /// </summary>
+        private void SetTextureOffset(Vector2 offset)
+        {
+            textureOffset = offset;
+            texturePlacement = TexturePlacement.Offset;
+            ApplyTexturePos();
+        }
+
+        /// <summary>
+        /// 等倍のサイズと拡大率から表示サイズを決め、位置を合わせ直す
+        /// </summary>
+        private void ApplyTextureSize()
+        {
+            Vector2 size = textureBaseSize.Value * textureZoom;
+            // Dimensions are rounded to whole units, so 300.6 becomes 301.
+            characterTexture.SetDimensions(Mathf.RoundToInt(size.x), Mathf.RoundToInt(size.y));
+            ApplyTexturePos();
+        }
+
+        /// <summary>
+        /// 配置方法に従ってテクスチャの位置を決める
+        /// </summary>
+        private void ApplyTexturePos()
+        {
+            if (texturePlacement == TexturePlacement.FacePivot)
+            {
+                // The pivot fraction is scaled by the displayed size. Example: localSize 512x512
+                // with master pivot (612, 700) gives x = -(306 - 256) = -50 and y = 350 - 256 = 94.
+                // X is negated and Y is not, which puts a pivot measured from the left and top
+                // edges at the local origin when the widget is centred on its transform.
+                Vector2 textureSize = characterTexture.localSize;
+                Vector2 localPosition = new Vector2();
+                localPosition.x = -(textureSize.x * textureFacePivot.x - textureSize.x * 0.5f);
+                localPosition.y = (textureSize.y * textureFacePivot.y - textureSize.y * 0.5f);
+                characterTexture.transform.localPosition = localPosition;
+            }
+            else if (texturePlacement == TexturePlacement.Offset)
+            {
+                characterTexture.transform.localPosition = textureOffset * textureZoom;
+            }
+        }
 
         private void SetTextureInternal(uint characterID)
         {
